The sort selection dialog only records the right choice when the filter entry comes first in its list, or after the tapped sort. If a screen puts the filter between two sorts, tapping a sort after it records a position one too high, so the wrong sort may be applied. Screens should be able to place the filter entry anywhere, with existing lists recording what they do today.

When a sort button is tapped, the dialog stores a number in MainMenuParam.m_DialogEnterSortType, raises m_ReqestSort and closes. That number is meant to be the position of the sort with the filter entry left out, which is why the present code stores cnt - 1 when m_DialogSelectSortType[0] is SEQ_SORT_TYPE_FILTER and plain cnt otherwise. The test looks only at index 0, so the correction is a special case for one layout. Any screen that wants the filter lower down, say after the most used sort, gets a raw button index for everything below it.

Two lists show the difference. With {FILTER, ATTACK, HP}, tapping HP at index 2 stores 1 today, and it still stores 1 when I count only the sorts before it, because ATTACK is the only one. With {ATTACK, FILTER, HP}, tapping HP stores 2 today, since index 0 is not the filter; yet only two sorts exist, at positions 0 and 1, so 2 points past the last of them. Counting gives 1. ATTACK at index 0 stores 0 in that list both before and after.

So the rule I want is that the stored position equals the number of non-filter entries ahead of the tapped button. I could instead find the filter's index and subtract one when it is smaller than cnt, but that assumes exactly one filter entry and needs a separate answer for lists without any. Counting covers none, one or several with the same loop. Another route is to store the sort type itself, but that changes what m_DialogEnterSortType means, and whatever reads it probably expects a position, so I keep the meaning and only make it correct for more layouts. The loop deserves its own small private method, since the tap handling is already deeply nested.

The edge cases are mild. A list with no filter counts every earlier entry and gives cnt, as now. A filter at the very end affects nothing ahead of it. A filter at index 0 with no second one gives cnt - 1, as now. The method is reached only from the branch for non-filter taps, so the tapped entry is never the filter itself, and the loop stops before the tapped index, so it stays inside the array. The request flag, m_IsDialog and the DialogEnd call that follow need no change. The manager creates this dialog by its type for DIALOG_SORT_UNIT_AREA, and neither the class name nor anything public on it moves.

A test should pin the stored value for every sort in four lists: filter first, filter in the middle, filter last and no filter. The first, third and fourth must match today's numbers, and the middle one must give consecutive positions starting at 0. It still has to be checked that the code reading m_DialogEnterSortType indexes a list without the filter; the existing cnt - 1 strongly suggests it does.

@@ -96,18 +96,9 @@
 						}
 						else
 						{		
-							// When the filter entry sits at index 0, every sort button is shifted
-							// by one. For example, with types {FILTER, ATTACK, HP}, tapping HP at
-							// index 2 stores 1. A filter entry at any other index gets no
-							// correction.
-							if(MainMenuParam.m_DialogSelectSortType[0] == MAINMENU_SORT_SEQ.SEQ_SORT_TYPE_FILTER)	//filterが０に来ていた場合、狂っちゃうので補正をいれる
-							{
-								MainMenuParam.m_DialogEnterSortType = ( cnt - 1 );
-							}
-							else
-							{
-								MainMenuParam.m_DialogEnterSortType = ( cnt );	
-							}
+							// The stored position leaves out the filter entry, wherever it sits in
+							// the list.
+							MainMenuParam.m_DialogEnterSortType = GetSortEntryIndex( cnt );
 							MainMenuParam.m_ReqestSort = true;
 							MainMenuParam.m_IsDialog = false;
 							Singleton<MainMenuDialogManager>.Instance.DialogEnd();
@@ -176,6 +167,26 @@
 
 	}
 	
+	/// <summary>
+	/// Converts a button index into the position among the sort entries alone, by counting the
+	/// entries before it that are not the filter. For example, with types {ATTACK, FILTER, HP},
+	/// HP at index 2 gives 1.
+	/// </summary>
+	private int GetSortEntryIndex( int ButtonIndex )
+	{
+		int SortIndex = 0;
+		
+		for(int cnt = 0 ; cnt < ButtonIndex ; cnt++)
+		{
+			if(MainMenuParam.m_DialogSelectSortType[cnt] != MAINMENU_SORT_SEQ.SEQ_SORT_TYPE_FILTER)
+			{
+				SortIndex++;
+			}
+		}
+		
+		return SortIndex;
+	}
+	
 	protected override void LayoutSwitchSetting( bool bActive )
 	{
 		base.LayoutSwitchSetting(bActive);
